The next-level estimate on the fight statistics panel can mislead the player. When there is no level row for the current level, or the hourly experience is zero, the labels concerned keep whatever text they had, so figures from an earlier reply can pass as current. Experience beyond the requirement gives negative amounts and hours, and amounts above 10000 lose their fraction, so 25000 reads as 2万. An unknown estimate should show a neutral mark, nothing should go below zero, and large amounts should carry one rounded decimal. Everything else on the panel stays as it is.

The file header says the panel asks the server for statistics each time it is enabled, so one instance can handle several replies during its life. The labels are persistent objects: whatever one reply writes stays there until something else writes over it. That makes every path that skips a label a path that can leave an old figure on screen.

The estimate has two such paths. The experience and time labels are both written only inside the check that Base_User_Level_Up is not null, and the comment above that check openly says they keep their previous text otherwise. Inside it, the time label is written only when UserExpPerHour is not zero. A player who opens the panel after an idle stretch can therefore see hours that were worked out from an earlier rate, with nothing to mark them as old.

Take a requirement of 10000, a current Exp of 3000 and a rate of 2000. The remaining experience is 7000 and the time comes out as 3.5. If the next reply carries a rate of zero, the present code leaves 3.5 in place. With the new lines the experience label still shows 7000, because that figure does not depend on the rate, while the time label shows two dashes.

The simplest cure is to write both labels as unknown before the row is checked, and then let each figure replace the mark once it can really be worked out. I prefer that to adding an else branch at each condition. There are two nested conditions and two labels, so branches would repeat the same assignment in several places, and any later condition would need to remember it too. Starting from unknown makes the safe result the default.

This means the two label lookups move ahead of the null check, and the time lookup no longer depends on the rate. If the row is missing, the lookups now happen where they did not before. The same children are already needed in the ordinary case, so the dialog probably always has them, but it is worth opening the panel once at a level without a row to confirm that.

The second fault is the sign. The remaining experience is a plain subtraction of Exp from bulu_level_up_exp, with no lower bound. With a requirement of 10000 and an Exp of 12000 the present lines write -2000 into the experience label, and at a rate of 2000 the time label reads -1. Whether the server lets experience run past the requirement is something I still have to check, but a negative distance to a level means nothing to a player. Bounding the subtraction at zero gives 0 for both labels in that case, which says correctly that nothing is left to gain.

The hours calculation repeats the subtraction instead of using expNeeded, and there is a reason: by that point expNeeded may have been divided by 10000 for display. One variable holds a quantity and then a display unit. Bounding only the first subtraction would leave the time negative, so I want a single value that is computed once, is never altered, and feeds both labels. Moving the display conversion into its own small method makes that possible.

The third fault sits in that same conversion. Integer division drops everything below a full unit of 10000. With 25000 still needed and a rate of 10000, the panel says 2万 next to 2.5 hours, and the two do not agree with the hourly figure. At 19999 the label reads 1万, which hides almost half of what remains. Dividing by a float and formatting with one optional decimal gives 2.5万 and 2万 for those two inputs.

I considered always showing the full number, which would be the most exact, but the unit suffix is evidently there to keep the label short, and the threshold should not move. Exactly 10000 is not above the limit, so it still prints as 10000, and 30000 still prints as 3万 because the optional decimal disappears when it is zero. An amount just over the limit, such as 10001, also still reads 1万. One decimal leaves an error of about 500 at most, against nearly 10000 today.

The time label keeps its existing rounding, which formats to one decimal and parses the text back. For ordinary inputs such as 7000 over 2000 the result is the same as today. A zero rate still never reaches the division, so the guard keeps its purpose; only its comment has to change, since skipping the estimate now leaves the unknown mark rather than old text. The comment on the missing row becomes false as well, and the header should state the new promise.

Nothing outside the class has to follow. The adventure scene attaches the component to its dialog with AddComponent and needs no more than that, and the new helpers and the mark are private. The next-level label, written just before the null check, is left alone: it shows its number even when no row is found. Changing that would be a separate decision about how the highest level should look.

A test should send two replies to the same instance, since a single reply cannot reveal leftover text. The first should have a row and a non-zero rate, the second a zero rate, and then the same again with no matching row. Beyond that, the values to pin down are 10000, 10001, 25000 and 30000 for the amount text, and an Exp equal to and above the requirement, where both labels should read 0 as long as the rate is not zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a fight statistics panel: each time it is enabled it asks the server for statistics. The
  * reply fills per-hour rates, the win rate and seconds per fight, then estimates the experience
- * still needed and the hours to the next level from the player's current level row.
+ * still needed and the hours to the next level from the player's current level row. An estimate
+ * that cannot be worked out is marked as unknown and never keeps the figure of an earlier reply.
  */
 using static Client.Env;
 using GameLib.GameService;
@@ -11,6 +12,11 @@
 using GameServer.ShareModel;
 
 public class GameCountController : MonoBehaviour {
+
+    /// <summary>
+    /// Text of an estimate label while there is no figure to show.
+    /// </summary>
+    private const string UnknownEstimate = "--";
 
 
     void Awake()
@@ -37,6 +43,29 @@
 
     private void OnBtnSaveClick()
     {
+    }
+
+    /// <summary>
+    /// Experience still missing for the next level. It is never negative: experience at or beyond
+    /// the requirement leaves nothing to gain.
+    /// </summary>
+    private static int GetExpNeeded(Base_User_Level_Up levelUp, int exp)
+    {
+        return Mathf.Max(0, levelUp.bulu_level_up_exp - exp);
+    }
+
+    /// <summary>
+    /// Label text for an amount of experience. Values above 10000 are shown in units of 10000,
+    /// rounded to one decimal, e.g. 25000 gives 2.5 and 30000 gives 3 with the unit suffix.
+    /// </summary>
+    private static string FormatExp(int exp)
+    {
+        if (exp > 10000)
+        {
+            return (exp / 10000f).ToString("0.#") + "万";
+        }
+
+        return exp.ToString();
     }
 
     /// <summary>
@@ -75,37 +104,29 @@
         labelLevel.text = level.ToString();
 
 
-        // Without a row for the current level, the experience and time labels keep their previous
-        // text.
+        // Both estimates start out as unknown, so that no figure of an earlier reply survives.
+        // Without a row for the current level they stay that way.
+        UILabel labelExperience = transform.FindChild("LabelExperience").GetComponent<UILabel>();
+        labelExperience.text = UnknownEstimate;
+        UILabel labelTime = transform.FindChild("LabelTime").GetComponent<UILabel>();
+        labelTime.text = UnknownEstimate;
+
         if (Base_User_Level_Up != null)
         {
             //提升到下一级所需经验
-            UILabel labelExperience = transform.FindChild("LabelExperience").GetComponent<UILabel>();
-            int expNeeded = Base_User_Level_Up.bulu_level_up_exp - Exp;
-
-            // Values above 10000 are shown in units of 10000 and truncated by integer division,
-            // e.g. 25000 gives 2 with the unit suffix.
-            if (expNeeded > 10000)
-            {
-                expNeeded = expNeeded / 10000;
-                labelExperience.text = expNeeded.ToString() + "万";
-            }
-            else
-            {
-                labelExperience.text = expNeeded.ToString();
-            }
+            int expNeeded = GetExpNeeded(Base_User_Level_Up, Exp);
+            labelExperience.text = FormatExp(expNeeded);
 
 
 
-            // A zero hourly rate skips the estimate instead of dividing by zero.
+            // A zero hourly rate leaves the time marked as unknown instead of dividing by zero.
             if (fightStatistics.UserExpPerHour != 0)
             {
                 // Hours = experience still needed / experience per hour, e.g. 7000 / 2000 = 3.5.
-                float time = ((float)(Base_User_Level_Up.bulu_level_up_exp - Exp) / (float)fightStatistics.UserExpPerHour);
+                float time = (float)expNeeded / (float)fightStatistics.UserExpPerHour;
                 // Rounds to one decimal by formatting and parsing back, e.g. 3.456 becomes "03.5"
                 // and then 3.5.
                 time = float.Parse(time.ToString("#00.0"));
-                UILabel labelTime = transform.FindChild("LabelTime").GetComponent<UILabel>();
                 labelTime.text = time.ToString();
             }
         }
